Several request bodies in the second merchant assistant contract are accepted by three or more routes, and only the route decides which operation runs. That is written in source comments, which integrators never see: the WCF help page for the service shows nothing about it, so a body meant for a refund route can just as easily go to a payment route. For every body accepted by three or more routes, the help page should name all the routes that take it and say that the route selects the operation. Routes, request formats and responses must stay as they are.

The contract declares its operations as JSON POST routes, and several groups of them bind one request type. Refund1, Refund2, PayOrder1 and PayOrder2 all take MaPrVipCostAndPayReq. The template routes, the branch area routes, the wave routes and two sets of pre-check routes follow the same pattern. A client that posts a well-formed body to the wrong member of a group gets no objection from the contract, because the body binds equally well on each of them.

The file knows this. The header says that many operations share a request type, and the comments above Refund1, PayOrder1 and the wave block spell out which ones. But these are C# comments. They help whoever edits the interface and do nothing for whoever calls the service. The attributes that the runtime does read, OperationContract and WebInvoke, carry the verb, the template, the body style and the formats, and none of them can say that another route takes the same body.

WCF already has a place for such a remark. When help is enabled on the web HTTP behaviour, the generated page lists each operation, and it takes the description from System.ComponentModel.DescriptionAttribute on the contract method. No operation in these groups has that attribute, so the warning never leaves the source. Putting it there is a small addition that uses a standard mechanism and needs no new endpoint.

I considered making the problem go away structurally, by giving each route its own request type. That would alter the parameter types that MerchantAssistantServiceImp2 implements, and that class would stop compiling until it was reworked. Adding a new operation that returns the same guidance is no better, since every member added to the interface must be implemented there. Attributes on existing methods leave every signature alone, so the implementing class compiles as it does today.

The next question is where the wording lives. Writing a literal on each operation would mean repeating the same list of names eight times for the wave routes, and the copies would drift apart as soon as a route joined. I prefer one constant per group in a small static class next to the interface. Attribute arguments have to be compile-time constants, and const strings joined with a plus sign qualify, so the common sentence about the route can be a constant of its own as well.

That class, MerchantAssistant2SharedBodyHelp, can be internal even though the interface is public. The compiler stores the constant's value in the attribute, so nothing outside the assembly needs access to the class. The only new import is System.ComponentModel. DescriptionAttribute sits in the System assembly, which the contract project probably references already; a build settles that, and it would also expose an unlikely clash with another type called DescriptionAttribute.

I draw the line at bodies accepted by three or more routes. The header also mentions the numbered 1 and 2 pairs, and where a type serves just two such routes the names already point at each other. The larger groups are where a reader loses the overview: the refund and payment routes share one body under quite different names, and the wave group has eight members whose names do not follow one scheme. Refund1 and PayOrder1 are numbered too, but their type serves four routes, so they belong inside the line.

Take Refund1 as the first example. Today its method has OperationContract and WebInvoke and nothing else, so the help page can offer only the method and the address. With the attribute, the description reads "Refund1, Refund2, PayOrder1 and PayOrder2 accept the same request body. Only the route selects the operation." PayOrder2 shows exactly the same sentence pair, which is the point: someone looking at either one learns about the other three.

GetBranchAreaList is the second. Its type also carries the data that InsertBranchArea inserts, so here a mix-up turns a listing call into a write. The description becomes "InsertBranchArea, GetBranchAreaList and GetBranchAreaDetail accept the same request body. Only the route selects the operation. InsertBranchArea writes, the other two read." The stock-taking group gets a similar ending, because UpdatePreCheckShelf updates while its two companions read. The existing comments already state both facts, so I am not inventing behaviour.

For the wave group I leave out any such claim. InsertFreashPrBillWave is plainly an insert, but GetfreashPrBillAddNewRequestBill starts with Get and has Add in the middle, and the contract alone does not settle what it does. A help text that sorts these routes into reads and writes could be wrong, so it lists the eight names and stops. It keeps the lower-case f in the two names that have it, so that the text agrees with the templates.

SavePreCheckDetail needs care. It stands between routes that share PreStockCheckReq, yet it binds SavePreStockCheckReq and shares that with nobody. It therefore gets no description of its own, and the text for its neighbours adds "SavePreCheckDetail takes a different body." Otherwise a reader who sees three similar names listed could reasonably assume that the save route accepts the same JSON.

Nothing on the wire moves. DescriptionAttribute is not a WCF behaviour, so the dispatcher ignores it; the templates, the POST method, the wrapped body style and the parameter name req all stay in place. The help page itself depends on the host configuration, which still has to be checked. If help is switched off there, the descriptions sit in the metadata unused and harmless, and turning the page on is a separate decision for whoever runs the service.

The source comments should follow. Each group's comment can point at its help text, so that whoever binds a further route to one of these types knows there is a sentence to extend. The header should state the rule of three or more, because otherwise the attribute looks as if it had been applied at random. The comment above SavePreCheckDetail should say why that route has none.

A test can work by reflection on IMerchantAssistantService2 without hosting anything. It should group the methods by parameter type and, for every type used three or more times, require that each method has a description, that all descriptions in the group are equal, and that the text contains the name of every method in the group. That pins down the rule and not merely the present wording, and it fails when a route joins a group without being named. A second check worth having is that SavePreCheckDetail has no description.

@@ -4,10 +4,12 @@
  * whose bytes and content type the implementation supplies. Many operations share a request type,
  * among them the numbered 1 and 2 pairs, the FreashPrBill wave routes and the pre-check routes, so
  * editing one such DTO changes the JSON accepted by every route that uses it. The interface is not
- * partial, so this file alone declares the whole contract.
+ * partial, so this file alone declares the whole contract. Where three or more routes share a
+ * request type, each of them carries a Description that names the whole group on the help page.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using JalvaRen.Middleware.REST.Util;
 using JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.MerchantAssistant2;
@@ -19,6 +21,63 @@
 namespace JalvaRen.WCF.Contract
 {
     /// <summary>
+    /// Help page texts for the request bodies that three or more routes of
+    /// IMerchantAssistantService2 accept. All routes of a group use the same constant, so a route
+    /// that joins a group has to be added to the text as well.
+    /// </summary>
+    internal static class MerchantAssistant2SharedBodyHelp
+    {
+        /// <summary>
+        /// The statement common to all groups, appended to the list of route names.
+        /// </summary>
+        private const string SameBody =
+            " accept the same request body. Only the route selects the operation.";
+
+        /// <summary>
+        /// Routes that bind MaPrVipCostAndPayReq.
+        /// </summary>
+        public const string VipCostAndPay =
+            "Refund1, Refund2, PayOrder1 and PayOrder2" + SameBody;
+
+        /// <summary>
+        /// Routes that bind BusinessTemplateReq.
+        /// </summary>
+        public const string Template =
+            "GetTemplateList, GetBranchTemplateList and GetItemTemplateList" + SameBody;
+
+        /// <summary>
+        /// Routes that bind BranchInfoAreaReq.
+        /// </summary>
+        public const string BranchArea =
+            "InsertBranchArea, GetBranchAreaList and GetBranchAreaDetail" + SameBody +
+            " InsertBranchArea writes, the other two read.";
+
+        /// <summary>
+        /// Routes that bind FreashPrBillWaveReq, spelled as in their templates.
+        /// </summary>
+        public const string Wave =
+            "GetFreashPrBillWavelist, GetFreashPrBillWaveDetail, InsertFreashPrBillWave, " +
+            "GetfreashPrBillCheckNewRequestBill, GetfreashPrBillAddNewRequestBill, " +
+            "GetFreashPrBillWaveListChoose, GetFreashPrBillItemCheck and " +
+            "GetFreashPrBillWaveStatus" + SameBody;
+
+        /// <summary>
+        /// Routes that bind PreStockCheckReq.
+        /// </summary>
+        public const string PreCheck =
+            "GetPreCheckLists, GetPreCheckDetail and GetPreCheckShelfList" + SameBody +
+            " SavePreCheckDetail takes a different body.";
+
+        /// <summary>
+        /// Routes that bind PreStockCheckWhenStockTakingReq.
+        /// </summary>
+        public const string PreCheckWhenStockTaking =
+            "GetPreCheckListsWhenStockTaking, GetPreCheckDetailWhenStockTaking and " +
+            "UpdatePreCheckShelf" + SameBody +
+            " UpdatePreCheckShelf updates, the other two read.";
+    }
+
+    /// <summary>
     /// 商户助手REST接口v2（/merchantassistant2）
     /// </summary>
     [ServiceContract]
@@ -363,16 +422,20 @@
         /// <summary>
         /// Refund1, Refund2, PayOrder1 and PayOrder2 all bind MaPrVipCostAndPayReq, so one JSON
         /// shape serves four routes and a change to that DTO alters what each of the four accepts.
-        /// </summary>
-        [OperationContract]
+        /// The VipCostAndPay help text names all four, so extend it when a further route binds the
+        /// type.
+        /// </summary>
+        [OperationContract]
+        [Description(MerchantAssistant2SharedBodyHelp.VipCostAndPay)]
         [WebInvoke(Method = "POST", UriTemplate = "Refund1", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream Refund1(MaPrVipCostAndPayReq req);
 
         /// <summary>
         /// Refund2 differs from Refund1 only in its route, so posting the same body to both invokes
-        /// two different implementation methods.
-        /// </summary>
-        [OperationContract]
+        /// two different implementation methods. Both carry the same help text.
+        /// </summary>
+        [OperationContract]
+        [Description(MerchantAssistant2SharedBodyHelp.VipCostAndPay)]
         [WebInvoke(Method = "POST", UriTemplate = "Refund2", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream Refund2(MaPrVipCostAndPayReq req);
 
@@ -559,13 +622,15 @@
         /// <summary>
         /// PayOrder1 and PayOrder2 reuse MaPrVipCostAndPayReq from Refund1 and Refund2. One body
         /// shape therefore crosses payment and refund routes, and only the route name separates
-        /// them.
-        /// </summary>
-        [OperationContract]
+        /// them. The help text is the one that the refund routes carry.
+        /// </summary>
+        [OperationContract]
+        [Description(MerchantAssistant2SharedBodyHelp.VipCostAndPay)]
         [WebInvoke(Method = "POST", UriTemplate = "PayOrder1", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream PayOrder1(MaPrVipCostAndPayReq req);
 
         [OperationContract]
+        [Description(MerchantAssistant2SharedBodyHelp.VipCostAndPay)]
         [WebInvoke(Method = "POST", UriTemplate = "PayOrder2", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream PayOrder2(MaPrVipCostAndPayReq req);
 
@@ -597,79 +662,94 @@
         /// <summary>
         /// GetTemplateList, GetBranchTemplateList and GetItemTemplateList all bind
         /// BusinessTemplateReq, written with its full namespace. That one DTO must carry whatever
-        /// criteria each of the three routes reads.
-        /// </summary>
-        [OperationContract]
+        /// criteria each of the three routes reads, and the Template help text names them together.
+        /// </summary>
+        [OperationContract]
+        [Description(MerchantAssistant2SharedBodyHelp.Template)]
         [WebInvoke(Method = "POST", UriTemplate = "GetTemplateList", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream GetTemplateList(JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.MerchantAssistant2.BusinessTemplateReq req);
 
         [OperationContract]
+        [Description(MerchantAssistant2SharedBodyHelp.Template)]
         [WebInvoke(Method = "POST", UriTemplate = "GetBranchTemplateList", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream GetBranchTemplateList(JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.MerchantAssistant2.BusinessTemplateReq req);
 
         [OperationContract]
+        [Description(MerchantAssistant2SharedBodyHelp.Template)]
         [WebInvoke(Method = "POST", UriTemplate = "GetItemTemplateList", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream GetItemTemplateList(JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.MerchantAssistant2.BusinessTemplateReq req);
 
         /// <summary>
         /// InsertBranchArea, GetBranchAreaList and GetBranchAreaDetail share BranchInfoAreaReq. The
-        /// same JSON shape carries the data to be inserted as well as the list and detail criteria.
-        /// </summary>
-        [OperationContract]
+        /// same JSON shape carries the data to be inserted as well as the list and detail criteria,
+        /// so the BranchArea help text says which of the three routes writes.
+        /// </summary>
+        [OperationContract]
+        [Description(MerchantAssistant2SharedBodyHelp.BranchArea)]
         [WebInvoke(Method = "POST", UriTemplate = "InsertBranchArea", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream InsertBranchArea(JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.MerchantAssistant2.BranchInfoAreaReq req);
 
         [OperationContract]
+        [Description(MerchantAssistant2SharedBodyHelp.BranchArea)]
         [WebInvoke(Method = "POST", UriTemplate = "GetBranchAreaList", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream GetBranchAreaList(JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.MerchantAssistant2.BranchInfoAreaReq req);
 
         [OperationContract]
+        [Description(MerchantAssistant2SharedBodyHelp.BranchArea)]
         [WebInvoke(Method = "POST", UriTemplate = "GetBranchAreaDetail", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream GetBranchAreaDetail(JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.MerchantAssistant2.BranchInfoAreaReq req);
 
         /// <summary>
         /// The eight routes from here through GetFreashPrBillWaveStatus all bind
         /// FreashPrBillWaveReq, written with its full namespace. A member added to that type
-        /// becomes acceptable in every one of them.
-        /// </summary>
-        [OperationContract]
+        /// becomes acceptable in every one of them. The Wave help text lists all eight.
+        /// </summary>
+        [OperationContract]
+        [Description(MerchantAssistant2SharedBodyHelp.Wave)]
         [WebInvoke(Method = "POST", UriTemplate = "GetFreashPrBillWavelist", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream GetFreashPrBillWavelist(JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.MerchantAssistant2.FreashPrBillWaveReq req);
 
         [OperationContract]
+        [Description(MerchantAssistant2SharedBodyHelp.Wave)]
         [WebInvoke(Method = "POST", UriTemplate = "GetFreashPrBillWaveDetail", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream GetFreashPrBillWaveDetail(JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.MerchantAssistant2.FreashPrBillWaveReq req);
 
         [OperationContract]
+        [Description(MerchantAssistant2SharedBodyHelp.Wave)]
         [WebInvoke(Method = "POST", UriTemplate = "InsertFreashPrBillWave", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream InsertFreashPrBillWave(JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.MerchantAssistant2.FreashPrBillWaveReq req);
 
         /// <summary>
         /// GetfreashPrBillCheckNewRequestBill keeps a lower-case f in both the method and the
-        /// route. Literal matching ignores case, so a client that spells it
-        /// GetFreashPrBillCheckNewRequestBill still reaches this operation.
-        /// </summary>
-        [OperationContract]
+        /// route, and the Wave help text repeats it. Literal matching ignores case, so a client
+        /// that spells it GetFreashPrBillCheckNewRequestBill still reaches this operation.
+        /// </summary>
+        [OperationContract]
+        [Description(MerchantAssistant2SharedBodyHelp.Wave)]
         [WebInvoke(Method = "POST", UriTemplate = "GetfreashPrBillCheckNewRequestBill", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream GetfreashPrBillCheckNewRequestBill(JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.MerchantAssistant2.FreashPrBillWaveReq req);
 
         /// <summary>
         /// GetfreashPrBillAddNewRequestBill uses the same wave DTO as the check route above, so the
-        /// same body can be posted to both.
-        /// </summary>
-        [OperationContract]
+        /// same body can be posted to both, and both carry the Wave help text.
+        /// </summary>
+        [OperationContract]
+        [Description(MerchantAssistant2SharedBodyHelp.Wave)]
         [WebInvoke(Method = "POST", UriTemplate = "GetfreashPrBillAddNewRequestBill", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream GetfreashPrBillAddNewRequestBill(JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.MerchantAssistant2.FreashPrBillWaveReq req);
 
         [OperationContract]
+        [Description(MerchantAssistant2SharedBodyHelp.Wave)]
         [WebInvoke(Method = "POST", UriTemplate = "GetFreashPrBillWaveListChoose", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream GetFreashPrBillWaveListChoose(JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.MerchantAssistant2.FreashPrBillWaveReq req);
 
         [OperationContract]
+        [Description(MerchantAssistant2SharedBodyHelp.Wave)]
         [WebInvoke(Method = "POST", UriTemplate = "GetFreashPrBillItemCheck", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream GetFreashPrBillItemCheck(JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.MerchantAssistant2.FreashPrBillWaveReq req);
 
         [OperationContract]
+        [Description(MerchantAssistant2SharedBodyHelp.Wave)]
         [WebInvoke(Method = "POST", UriTemplate = "GetFreashPrBillWaveStatus", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream GetFreashPrBillWaveStatus(JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.MerchantAssistant2.FreashPrBillWaveReq req);
 
@@ -696,42 +776,51 @@
 
         /// <summary>
         /// GetPreCheckLists, GetPreCheckDetail and GetPreCheckShelfList share PreStockCheckReq, so
-        /// one body shape serves all three routes.
-        /// </summary>
-        [OperationContract]
+        /// one body shape serves all three routes. The PreCheck help text names the three and sets
+        /// SavePreCheckDetail apart from them.
+        /// </summary>
+        [OperationContract]
+        [Description(MerchantAssistant2SharedBodyHelp.PreCheck)]
         [WebInvoke(Method = "POST", UriTemplate = "GetPreCheckLists", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream GetPreCheckLists(JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.MerchantAssistant2.PreStockCheckReq req);
 
         [OperationContract]
+        [Description(MerchantAssistant2SharedBodyHelp.PreCheck)]
         [WebInvoke(Method = "POST", UriTemplate = "GetPreCheckDetail", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream GetPreCheckDetail(JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.MerchantAssistant2.PreStockCheckReq req);
 
         /// <summary>
         /// Within this block, SavePreCheckDetail alone binds SavePreStockCheckReq, so its body can
-        /// differ from the shape shared by the neighbouring routes.
+        /// differ from the shape shared by the neighbouring routes. No other route takes that type,
+        /// which is why this one has no Description.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "SavePreCheckDetail", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream SavePreCheckDetail(JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.MerchantAssistant2.SavePreStockCheckReq req);
 
         [OperationContract]
+        [Description(MerchantAssistant2SharedBodyHelp.PreCheck)]
         [WebInvoke(Method = "POST", UriTemplate = "GetPreCheckShelfList", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream GetPreCheckShelfList(JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.MerchantAssistant2.PreStockCheckReq req);
 
         /// <summary>
         /// GetPreCheckListsWhenStockTaking, GetPreCheckDetailWhenStockTaking and
         /// UpdatePreCheckShelf share PreStockCheckWhenStockTakingReq. Here one type serves both
-        /// reads and the shelf update.
-        /// </summary>
-        [OperationContract]
+        /// reads and the shelf update, so the PreCheckWhenStockTaking help text says which route
+        /// updates.
+        /// </summary>
+        [OperationContract]
+        [Description(MerchantAssistant2SharedBodyHelp.PreCheckWhenStockTaking)]
         [WebInvoke(Method = "POST", UriTemplate = "GetPreCheckListsWhenStockTaking", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream GetPreCheckListsWhenStockTaking(JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.MerchantAssistant2.PreStockCheckWhenStockTakingReq req);
 
         [OperationContract]
+        [Description(MerchantAssistant2SharedBodyHelp.PreCheckWhenStockTaking)]
         [WebInvoke(Method = "POST", UriTemplate = "GetPreCheckDetailWhenStockTaking", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream GetPreCheckDetailWhenStockTaking(JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.MerchantAssistant2.PreStockCheckWhenStockTakingReq req);
 
         [OperationContract]
+        [Description(MerchantAssistant2SharedBodyHelp.PreCheckWhenStockTaking)]
         [WebInvoke(Method = "POST", UriTemplate = "UpdatePreCheckShelf", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream UpdatePreCheckShelf(JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.MerchantAssistant2.PreStockCheckWhenStockTakingReq req);
 
